The opponent's nitro is hard to control. A second burn started while one is running does not replace it. Both burns drain NosSlider at once, and both push the body every frame. Nothing can end a burn early. Freezing the car does not end it either, so a frozen opponent can still be pushed. A paused game keeps draining the bar and applying force. There is also no way to ask whether nitro is active.

We want to start a burn that replaces any current one, stop a burn on demand, query whether nitro is on and at what level, and have freezing end the burn and pausing hold it.

Today the opponent's nitro lives entirely in the public coroutine AssignNosThrustValue. It sets NosSlider.value to 1 and picks forwardThrust from nosThrustArr using the 1-based index. Then it loops until the slider reaches exactly 0. Each pass waits for the end of the frame, subtracts nosDecValue (clamped at 0) and calls AddNos. Callers such as the race tests start it directly with StartCoroutine. The class has a public nosCoroutine field that looks meant to hold the running burn. Nothing in the nitro code stores into it or stops it, though.

The first gap is stacking. If two burns are started, two copies of the loop run side by side. Both write the same NosSlider, so the bar drains twice as fast. At the default nosDecValue of 0.005 that is 0.01 per frame, so the burn ends after about 100 frames instead of 200. Both copies also call AddNos, which pushes the body twice per frame. Both share forwardThrust, which the second start has overwritten. The stronger push and the shorter burn are both plainly unintended.

The second gap is that a burn cannot be ended. OnFreezCar zeroes the body velocity and sets freezeRotation on both hinges. The game scene handler calls it on the opponent to hold the car still. A running nitro loop knows nothing about this. As long as a wheel touches the ground, AddNos keeps calling AddForce along the body's heading, so the frozen car gets pushed off its spot.

The third gap is pausing. LateUpdate checks baseSceneHandler.isPaused before it does any driving work. The coroutine does not check it. WaitForEndOfFrame still resumes every rendered frame during a pause, so the bar keeps draining and AddForce keeps being called. If the pause also stops physics, those forces probably pile up until the next physics step and land as one jolt on resume. Either way, the player sees the opponent's nitro run out while the game is paused.

I want a small, explicit nitro control surface on the controller. StartNos(index) ends whatever burn the controller is tracking, stores a fresh AssignNosThrustValue enumerator in nosCoroutine and starts it. StopNos() stops that tracked enumerator, clears the field, empties the bar if a burn was active and resets the state. A read-only IsNosActive reports whether a burn is running, and ActiveNosIndex reports its 1-based level, or 0 when idle. Other controllers and the AI script can use these instead of guessing from the slider.

I keep AssignNosThrustValue public and working as before, because the race tests start it directly and expect the slider to sit between 0.01 and 0.99 while it drains. I could have made StartNos the only entry point and hidden the coroutine. That would break a caller that passes a valid index today. So the coroutine now sets the active state and level once it has set the slider and thrust, and clears both when the loop ends. StartNos is then the path that guarantees a single burn. Direct starts behave exactly as before, apart from the pause hold.

Using nosCoroutine as the handle is the obvious choice, since the field already exists and is public. Unity's StopCoroutine takes the same IEnumerator instance that StartCoroutine was given, so StartNos must keep that instance rather than calling AssignNosThrustValue again. StopNos nulls the field after stopping, so a second StopNos is harmless.

StopNos sets NosSlider.value to 0 only when a burn is active. OnFreezCar now calls StopNos before zeroing the velocity. An opponent that never used nitro keeps its slider untouched when frozen, and its NosSlider is not accessed at all. Freezing an idle car therefore behaves exactly as it does now. StopNos leaves forwardThrust alone. It is only read by AddNos, and every new burn sets it again.

There is one edge case with a burn that was started directly and is still running. StopNos cannot stop it, because the controller holds no handle to it. Setting the slider to 0 still makes it end, but only after one more pass, so it applies AddNos once more. Callers who need an instant stop should start through StartNos. A related case: starting a direct burn and then StartNos lets the direct one keep draining the bar alongside the tracked one. That mixed use is exactly what StartNos is meant to replace.

For the pause, the loop now checks baseSceneHandler.isPaused right after each yield. While paused it continues to the next frame without draining or pushing. baseSceneHandler is only set in Start, and a test may start the coroutine before Start runs. So the check also requires baseSceneHandler to be non-null. Before Start, the loop drains as it does today, which keeps the existing test unaffected.

Take a burn at level 2 that is half used when the player pauses for 60 frames. Today the bar falls from 0.5 to 0.2 during the pause, and AddNos is called 60 times with forwardThrust 400. With the hold, the bar stays at 0.5, no force is added, and draining resumes from 0.5 on the first unpaused frame. IsNosActive stays true throughout and ActiveNosIndex stays 2.

Now take two calls at levels 2 and then 3, a few frames apart. Today both loops run: the bar drains at 0.01 per frame and the body gets two pushes of 500 per frame. With StartNos, the second call stops the first burn and resets the bar to 1. From then on there is a single push of 500 per frame for 200 frames, and ActiveNosIndex reports 3. If OnFreezCar is called partway through, the bar reads 0 at once, IsNosActive is false and no further force is applied.

The rest of the class needs no change. LateUpdate, IncreaseSpeedWhenLeftBehind and the accel and brake handlers never touch nitro. The top comment of the file and the summary on AssignNosThrustValue should mention the new control and the pause hold, and the OnFreezCar comment should say it also ends nitro.

Tests should pin down several things. Calling StartNos twice leaves the bar at 1 minus frames times nosDecValue, not twice that. StopNos and OnFreezCar empty the bar, clear IsNosActive and reset ActiveNosIndex to 0. Freezing an idle opponent leaves NosSlider.value as it was. A burn does not drain while the scene handler reports a pause. The existing direct-start test should still see the slider inside its range.

@@ -5,7 +5,8 @@
  * car may run and the game is not paused, LateUpdate pushes it onto the ground, works out an
  * engine volume factor from the x gap to the player and picks a new tyreMaxRotSpeed. OnAccel reads
  * that speed and passes it to both wheel handlers, so speed changes take effect on the next accel
- * call. A nitro coroutine drains NosSlider from 1 to 0, pushing the body forward on each frame.
+ * call. A nitro coroutine drains NosSlider from 1 to 0, pushing the body forward on each frame;
+ * StartNos replaces any burn in progress, StopNos and OnFreezCar end it, and a pause holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +105,18 @@
 	/// branch cap its speed.
 	/// </summary>
 	private bool hasStartedIncreasingSpeed;
+	/// <summary>
+	/// The burn started by StartNos, kept so that it can be stopped; null when none is tracked.
+	/// </summary>
 	public IEnumerator nosCoroutine;
+	/// <summary>
+	/// True from the start of a nitro burn until NosSlider reaches 0 or the burn is stopped.
+	/// </summary>
+	private bool isNosActive;
+	/// <summary>
+	/// Nitro level (1 to 4) of the burn in progress, or 0 when no burn is running.
+	/// </summary>
+	private int activeNosIndex;
 
 
 	public bool IsFrontTyreTouchingGround {
@@ -116,6 +128,18 @@
 	public bool IsBackTyreTouchingGround {
 		get {
 			return backTyreHandler.isTouching;
+		}
+	}
+
+	public bool IsNosActive {
+		get {
+			return isNosActive;
+		}
+	}
+
+	public int ActiveNosIndex {
+		get {
+			return activeNosIndex;
 		}
 	}
 	void Start () {
@@ -341,7 +365,9 @@
 	}
 
 	public void OnFreezCar() {
-		// Stops the body and locks both wheels' rotation, which holds the car still.
+		// Ends any nitro burn so it cannot push the frozen car, then stops the body and locks
+		// both wheels' rotation, which holds the car still.
+		StopNos ();
 		bodyRigidBody.velocity = new Vector2 (0, 0);
 		hingeBack.GetComponent<Rigidbody2D> ().freezeRotation = true;
 		hingeFront.GetComponent<Rigidbody2D> ().freezeRotation = true;
@@ -355,18 +381,53 @@
 	}
 
 	/// <summary>
-	/// The index is 1-based: 1 to 4 map to nosThrustArr entries 0 to 3.
+	/// The index is 1-based: 1 to 4 map to nosThrustArr entries 0 to 3. Starting this directly
+	/// does not replace a burn already running; use StartNos for that.
 	/// </summary>
 	public IEnumerator AssignNosThrustValue(int index) {
 		NosSlider.value = 1;
 		forwardThrust = nosThrustArr[index-1];
+		isNosActive = true;
+		activeNosIndex = index;
 		while(NosSlider.value != 0) {
 			yield return new WaitForEndOfFrame();
+			// While the game is paused the bar is held and no force is applied.
+			if (baseSceneHandler != null && baseSceneHandler.isPaused) {
+				continue;
+			}
 			// Drains by nosDecValue and stops at exactly 0, which ends the loop; each pass pushes
 			// the car with AddNos.
 			NosSlider.value = NosSlider.value - nosDecValue > 0f ? NosSlider.value - nosDecValue  : 0f;
 			AddNos();
 		}
+		isNosActive = false;
+		activeNosIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts a nitro burn at the given 1-based level, ending the burn started by an earlier call
+	/// first, so that two burns never drain NosSlider or push the body at the same time.
+	/// </summary>
+	public void StartNos(int index) {
+		StopNos ();
+		nosCoroutine = AssignNosThrustValue (index);
+		StartCoroutine (nosCoroutine);
+	}
+
+	/// <summary>
+	/// Ends the current nitro burn and empties NosSlider if a burn was active; the car's speed
+	/// is left as it is. Does nothing when no burn is running.
+	/// </summary>
+	public void StopNos() {
+		if (nosCoroutine != null) {
+			StopCoroutine (nosCoroutine);
+			nosCoroutine = null;
+		}
+		if (isNosActive) {
+			NosSlider.value = 0;
+		}
+		isNosActive = false;
+		activeNosIndex = 0;
 	}
 
 	void AddDownForce() {
